Path searches and renderer resets run over several frames, but nothing connects a running one to later requests for the same target. Starting a move command again while its search is running leaves both searches writing to it. A removed command is still searched for and marked Loaded. An older alpha or shadow reset can overwrite a newer one. The latest request of each kind should win, and an outdated one should stop without publishing anything. Removing a command's last listing should abandon its search, leaving it in Loading until it is started again.

Each piece of work here is a coroutine that does something expensive, yields and carries on in a later frame. After a yield it never asks whether its work is still wanted. The command, the root or the dictionary it was given may have been handed to a second coroutine meanwhile, or the command may have been removed. The first coroutine does not notice and finishes anyway.

The short path search shows this clearly. It sets mPathList to null, builds a NavMeshPath, yields, then calculates the path from mStartPos and mEndPos as they are at that moment. Say a command starts at (0,0,0) with its end at (10,0,0), and one frame later its end becomes (0,0,20) and StartCoroutineOnce is called again while it is still Loading. The first search now calculates with a NavMeshPath created for the old end and the position of the new one. It stores that in mPathList and goes on to finish the command, while the second search is still a stage behind.

With the new lines, the second start takes a newer ticket for the command. When the first search resumes after its yield, it finds its ticket outdated and breaks off before calculating. Only the second search, created and calculated for (0,0,20), stores its result. The command therefore becomes Loaded once, with the path that belongs to the last request.

Removal has the same cause. RemoveCommandMoveBase_CSharp only takes the command out of the polled list. The long search is the worst case, because it waits in a loop until NavGraphHelper.active is true. A command removed during that wait keeps its coroutine alive for as long as the graph stays inactive, and then still pays for the graph stages. Checking the ticket inside that loop ends the coroutine on the next frame after removal.

The obvious alternative is to keep the Coroutine handles that StartCoroutine returns and call StopCoroutine on them. I prefer a check after each yield. The handle only becomes available after the coroutine has already run to its first yield, and a removal may well come from a Lua callback that is running inside the coroutine being stopped. With tickets, the coroutine decides for itself at known points, and I can see exactly what it has and has not written by then.

The bookkeeping is one small private class with a dictionary from target to newest ticket number. The ticket is taken inside the coroutine, after the Loading check for path searches, so a start that is ignored today cannot cancel a search that is running. Since StartCoroutine runs the body up to its first yield straight away, the order of tickets follows the order of the calls.

I keep four separate sets rather than one. RocketClient calls both StartCoroutineOnce and StartCoroutineOnceLong with a move command, and the two fill different fields, mPathList and mLongPathList. Probably a command uses only one of them at a time, but I do not want a long search to cancel a short one on that guess. Removal withdraws both kinds, because a removed command wants neither.

Within the short search, the far and near branches repeat the same two expensive calls and differ mainly in whether the first point must lie within 2 units of the start. Adding checks to both would give four copies of the same test, so I fold them into one sequence with a flag for the start-point check. For a far search, a first point 1.5 units away is still accepted and one 2.5 units away still leaves no path. One difference in timing needs care: a far search with no NavMeshPath skips the second yield today, whereas a near one always takes it, and I keep that.

The path also stays in a local variable until the search is complete. Today mPathList is written before the last yield, so a command removed in that gap would be left in Loading with a path already attached. Holding the result back means an outdated search leaves nothing behind. The long search gets the same treatment: its three copies of the ToArray block become one, after the stages and before the final yield, and mLongPathList is assigned only when the ticket is still current. The number of yields in each outcome stays as it is.

For the shader reset, only an alpha of 1.0 yields inside the renderer loop. Suppose a reset to 1.0 has handled some of an entity's renderers and yields, and then a reset of the same root to 0.5 arrives. The newer one goes through all the renderers at once. Under the present lines the older one then resumes and puts the remaining renderers back to 1.0, leaving the entity partly faded. Under the new lines it stops on resuming, and every renderer keeps 0.5. This covers the same root only; a reset on a child transform remains a separate target.

The shadow reset shares the caller's dictionary between overlapping runs. If a second call clears and refills it while the first is suspended, the first goes on adding entries for its remaining parts and then applies its own, older enableShadowProjectPass. Using the dictionary itself as the target fits, because it is the thing being fought over. There is a further gain: the outdated run leaves the foreach before advancing it, so a caller that changes partList and then calls again with the same dictionary no longer makes the older loop step over a modified list.

Some edges remain. A null root or command must not reach the dictionary as a key, so a request without a target simply counts as current. A finished request releases its target, which keeps the dictionary from holding on to old commands and transforms. Finishing with an outdated ticket does nothing, so it cannot drop a newer request. A command that was added twice and removed once is still listed, so its search has to go on, and the withdrawal therefore depends on whether the list still contains it.

What a caller can notice is limited to the overlapping cases. A command removed during its search now stays in Loading, so code that removes it and adds it again has to start the search again. I should check whether any Lua code relies on the present behaviour, though it seems unlikely. Public method names and signatures do not change, and a single, undisturbed search or reset takes the same steps over the same frames.

Tests should pin down the overlaps. A command restarted with a new end before its first search resumes should become Loaded once, with the path for the new end. A removed command should still be in Loading several frames later with mPathList null, also when the nav graph becomes active only after the removal. A command added twice and removed once should still finish. A reset to 1.0 followed by one to 0.5 on the same root should leave every renderer at 0.5, and two shadow resets on one dictionary should leave each slot index in it once, provided no renderer belongs to two parts.

@@ -6,6 +6,9 @@
  * static msPathList and msMapId shared by all commands, then marks the command Loaded. From then
  * on Update calls SendLuaEvent on it every frame. The two renderer coroutines walk an entity's
  * renderers and yield once more than 5 ms of real time has passed since the last yield.
+ * Every coroutine takes a ticket for its target and checks it after each yield that has work behind
+ * it. A newer request of the same kind for the same target, or the removal of a command, outdates
+ * the ticket, and the older coroutine then ends without publishing anything.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +26,73 @@
         /// </summary>
         private List<CommandMoveBase_CSharp> mCommandMoveBase_CSharpList;
 
+        /// <summary>
+        /// Remembers the newest request for each target, so that a coroutine can tell after a yield
+        /// whether it has been replaced or withdrawn in the meantime.
+        /// </summary>
+        private class RequestTickets
+        {
+            private readonly Dictionary<object, int> mTickets = new Dictionary<object, int>();
+            private int mLastTicket = 0;
+
+            /// <summary>
+            /// Registers a new request for the target and outdates any earlier one.
+            /// </summary>
+            public int Begin(object target)
+            {
+                ++mLastTicket;
+                if (null != target)
+                {
+                    mTickets[target] = mLastTicket;
+                }
+
+                return mLastTicket;
+            }
+
+            public bool IsCurrent(object target, int ticket)
+            {
+                // Without a target there is nothing that a later request could compete for.
+                if (null == target)
+                {
+                    return true;
+                }
+
+                int current;
+                return mTickets.TryGetValue(target, out current) && current == ticket;
+            }
+
+            /// <summary>
+            /// Releases the target, unless a newer request has taken it over.
+            /// </summary>
+            public void Finish(object target, int ticket)
+            {
+                if (IsCurrent(target, ticket))
+                {
+                    Withdraw(target);
+                }
+            }
+
+            /// <summary>
+            /// Outdates the running request for the target without starting another one.
+            /// </summary>
+            public void Withdraw(object target)
+            {
+                if (null != target)
+                {
+                    mTickets.Remove(target);
+                }
+            }
+        }
+
+        // The two kinds of search fill different fields of a command, so they are tracked apart and
+        // do not replace each other.
+        private readonly RequestTickets mPathSearches = new RequestTickets();
+        private readonly RequestTickets mLongPathSearches = new RequestTickets();
+
+        // Keyed by the root transform and by the caller's renderer dictionary respectively.
+        private readonly RequestTickets mShaderResets = new RequestTickets();
+        private readonly RequestTickets mShadowResets = new RequestTickets();
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,7 +119,8 @@
 
         /// <summary>
         /// Results are not ready on return. The search runs over later frames and does nothing
-        /// unless the command is in Loading state.
+        /// unless the command is in Loading state. Starting a command again while its search is
+        /// running replaces that search, and only the newer one publishes a result.
         /// </summary>
         public void StartCoroutineOnce(CommandMoveBase_CSharp sharp)
         {
@@ -65,11 +136,18 @@
             StartCoroutine(updateCoroutineLong(sharp));
         }
 
+        /// <summary>
+        /// A newer reset for the same root replaces one that is still spread over frames, so the
+        /// alpha passed last is the one that stays.
+        /// </summary>
         public void StartCoroutineResetShaderVariable(Transform root, float alpha)
         {
             StartCoroutine(ResetProgramShaderVariable(root, alpha));
         }
 
+        /// <summary>
+        /// A newer call with the same rendList replaces one that is still collecting into it.
+        /// </summary>
         public void StartCoroutineResetRendererList(List<EntityBodyPartObject> partList, Dictionary<Renderer, List<int>> rendList, bool enableShadowProjectPass)
         {
             StartCoroutine(ResetCachedShadowRendererList(partList, rendList, enableShadowProjectPass));
@@ -81,57 +159,63 @@
             // frame with nothing changed.
             if (null != sharp && sharp.mState == LuaCsharpAgentState.Loading)
             {
-                NavMeshPath pNavMeshPath = null;
+                int ticket = mPathSearches.Begin(sharp);
                 sharp.mPathList = null;
-                // The straight-line distance picks the branch. Above
+                // The straight-line distance decides how the result is checked. Above
                 // calrivioNavUtility.MinDistanceUseNavGraph, the result must also pass the
                 // start-point check below. At or below it, any computed path is stored as
                 // returned.
                 float dist = Vector3.Distance(sharp.mStartPos, sharp.mEndPos);
-                if (dist > calrivioNavUtility.MinDistanceUseNavGraph)
-                {
-                    PrefabLoadExhibition.Me.SamperStart("CreatePathFast", 3, 0.001f);
-                    pNavMeshPath = calrivioNavUtility.CreatePathFast(sharp.mStartPos, sharp.mEndPos);
-                    PrefabLoadExhibition.Me.SamperEnd("CreatePathFast", 3);
-                    // Yielding after each expensive call spreads the search across frames. The
-                    // start and end positions are read again after the yield, so changes made in
-                    // between are used.
+                bool checkStartPoint = dist > calrivioNavUtility.MinDistanceUseNavGraph;
+
+                PrefabLoadExhibition.Me.SamperStart("CreatePathFast", 3, 0.001f);
+                NavMeshPath pNavMeshPath = calrivioNavUtility.CreatePathFast(sharp.mStartPos, sharp.mEndPos);
+                PrefabLoadExhibition.Me.SamperEnd("CreatePathFast", 3);
+                // Yielding after each expensive call spreads the search across frames. The
+                // start and end positions are read again after the yield, so changes made in
+                // between are used.
+                yield return null;
+
+                if (!mPathSearches.IsCurrent(sharp, ticket))
+                {
+                    yield break;
+                }
+
+                // The path stays in this local until the search is complete, so an outdated search
+                // leaves nothing on the command.
+                Vector3[] path = null;
+
+                // 如果可以成功创建路径
+                if (null != pNavMeshPath)
+                {
+                    PrefabLoadExhibition.Me.SamperStart("CalculateNavMeshPathFast", 3, 0.001f);
+                    // 如果可以成功计算路径
+                    path = calrivioNavUtility.CalculateNavMeshPathFast(pNavMeshPath, sharp.mStartPos, sharp.mEndPos, calrivioNavUtility.WalkableAndWaterAreaMask);
+                    // A far path is kept only if it has at least two points and the first lies
+                    // within 2 units of the start. For example, path[0] 1.5 units away is
+                    // accepted. At 2.5 units, mPathList stays null and no event is sent.
+                    if (checkStartPoint && !(null != path && path.Length >= 2 && Vector3.Distance(path[0], sharp.mStartPos) < 2.0f))
+                    {
+                        path = null;
+                    }
+                    PrefabLoadExhibition.Me.SamperEnd("CalculateNavMeshPathFast", 3);
+                }
+
+                // A far search without a navmesh path finishes in this frame; all others yield
+                // once more.
+                if (null != pNavMeshPath || !checkStartPoint)
+                {
                     yield return null;
 
-                    // 如果可以成功创建路径
-                    if (null != pNavMeshPath)
-                    {
-                        PrefabLoadExhibition.Me.SamperStart("CalculateNavMeshPathFast", 3, 0.001f);
-                        // 如果可以成功计算路径
-                        Vector3[] path = calrivioNavUtility.CalculateNavMeshPathFast(pNavMeshPath, sharp.mStartPos, sharp.mEndPos, calrivioNavUtility.WalkableAndWaterAreaMask);
-                        // A path is kept only if it has at least two points and the first lies
-                        // within 2 units of the start. For example, path[0] 1.5 units away is
-                        // accepted. At 2.5 units, mPathList stays null and no event is sent.
-                        if (null != path && path.Length >= 2 && Vector3.Distance(path[0], sharp.mStartPos) < 2.0f)
-                        {
-                            sharp.mPathList = path;
-                        }
-                        PrefabLoadExhibition.Me.SamperEnd("CalculateNavMeshPathFast", 3);
-                        yield return null;
-                    }
-                }
-                else
-                {
-                    PrefabLoadExhibition.Me.SamperStart("CreatePathFast", 3, 0.001f);
-                    pNavMeshPath = calrivioNavUtility.CreatePathFast(sharp.mStartPos, sharp.mEndPos);
-                    PrefabLoadExhibition.Me.SamperEnd("CreatePathFast", 3);
-                    yield return null;
-
-                    // 如果可以成功创建路径
-                    if (null != pNavMeshPath)
-                    {
-                        PrefabLoadExhibition.Me.SamperStart("CalculateNavMeshPathFast", 3, 0.001f);
-                        // 如果可以成功计算路径
-                        sharp.mPathList = calrivioNavUtility.CalculateNavMeshPathFast(pNavMeshPath, sharp.mStartPos, sharp.mEndPos, calrivioNavUtility.WalkableAndWaterAreaMask);
-                        PrefabLoadExhibition.Me.SamperEnd("CalculateNavMeshPathFast", 3);
-                    }
-                    yield return null;
-                }
+                    if (!mPathSearches.IsCurrent(sharp, ticket))
+                    {
+                        yield break;
+                    }
+                }
+
+                // Nothing yields between here and the event, so the result can no longer be outdated.
+                mPathSearches.Finish(sharp, ticket);
+                sharp.mPathList = path;
 
                 // 记录上次路径，用于调试
                 if (null != CommandMoveBase_CSharp.msPathList)
@@ -170,70 +254,69 @@
                 Vector3 startPos = Vector3.zero;
                 Vector3 endPos = Vector3.zero;
 
+                int ticket = mLongPathSearches.Begin(sharp);
+
                 // The coroutine waits frame by frame until the nav graph is active. Until then the
-                // command stays in Loading.
+                // command stays in Loading. A command removed or restarted meanwhile ends the wait.
                 while (!NavGraphHelper.active)
                 {
                     yield return null;
+
+                    if (!mLongPathSearches.IsCurrent(sharp, ticket))
+                    {
+                        yield break;
+                    }
                 }
 
                 #region 长路径使用NavGraph
                 // The stages fill the navmesh path, node list, point list and the two connection
-                // points through ref. Whichever stage fails, each branch ends by storing whatever
+                // points through ref. Whichever stage fails, the result is whatever
                 // navGraphPathList holds after the stages that ran.
                 if (calrivioNavUtility.CreateLongPathNavGraph(sharp.mStartPos, sharp.mEndPos, ref pNavMeshPath, ref navGraphList, ref navGraphPathList, ref startPos, ref endPos))
                 {
                     yield return null;
 
+                    if (!mLongPathSearches.IsCurrent(sharp, ticket))
+                    {
+                        yield break;
+                    }
+
                     // 第一段路径
                     if (calrivioNavUtility.CreateLongPathStart(startPos, ref pNavMeshPath, ref navGraphList, ref navGraphPathList))
                     {
                         yield return null;
+
+                        if (!mLongPathSearches.IsCurrent(sharp, ticket))
+                        {
+                            yield break;
+                        }
+
                         // The end stage's return value is ignored. The list is taken as it stands
                         // after this call.
                         calrivioNavUtility.CreateLongPathEnd(endPos, ref pNavMeshPath, ref navGraphList, ref navGraphPathList);
-
-                        // NavGraph寻路结果
-                        if (null != navGraphPathList)
-                        {
-                            // ToArray copies the list, so later changes to navGraphPathList do not
-                            // reach the command.
-                            sharp.mLongPathList = navGraphPathList.ToArray();
-                        }
-                        else
-                        {
-                            sharp.mLongPathList = null;
-                        }
-
-                        yield return null;
-                    }
-                    else
-                    {
-                        if (null != navGraphPathList)
-                        {
-                            sharp.mLongPathList = navGraphPathList.ToArray();
-                        }
-                        else
-                        {
-                            sharp.mLongPathList = null;
-                        }
-
-                        yield return null;
-                    }
-                }
-                else
-                {
-                    if (null != navGraphPathList)
-                    {
-                        sharp.mLongPathList = navGraphPathList.ToArray();
-                    }
-                    else
-                    {
-                        sharp.mLongPathList = null;
-                    }
-
-                    yield return null;
-                }
+                    }
+                }
+
+                // NavGraph寻路结果
+                Vector4[] longPath = null;
+                if (null != navGraphPathList)
+                {
+                    // ToArray copies the list, so later changes to navGraphPathList do not
+                    // reach the command.
+                    longPath = navGraphPathList.ToArray();
+                }
+
+                yield return null;
+
+                if (!mLongPathSearches.IsCurrent(sharp, ticket))
+                {
+                    yield break;
+                }
+
+                // As in the navmesh coroutine, the command is written only by a search that is
+                // still current.
+                mLongPathSearches.Finish(sharp, ticket);
+                sharp.mLongPathList = longPath;
                 #endregion
 
                 // 记录上次路径，用于调试
@@ -270,6 +353,8 @@
             // This is the reference time for the 5 ms budget. It is reset at each yield, so each
             // frame gets its own budget.
             float curTime = Time.realtimeSinceStartup;
+
+            int ticket = mShaderResets.Begin(root);
 
             List<Renderer> rens = EntityUtil.GetEntityRendererList(root, true, false);
             foreach(Renderer ren in rens)
@@ -318,8 +403,17 @@
                     curTime = Time.realtimeSinceStartup;
 
                     yield return null;
-                }
-            }
+
+                    // A newer reset has already set the remaining renderers, so they must not
+                    // get this older alpha.
+                    if (!mShaderResets.IsCurrent(root, ticket))
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            mShaderResets.Finish(root, ticket);
 
             yield return null;
         }
@@ -334,6 +428,8 @@
         IEnumerator ResetCachedShadowRendererList(List<EntityBodyPartObject> partList, Dictionary<Renderer, List<int>> renderList, bool enableShadowProjectPass)
         {
             float curTime = Time.realtimeSinceStartup;
+
+            int ticket = mShadowResets.Begin(renderList);
 
             // The caller's dictionary is cleared, then refilled across frames. Between yields it
             // holds only the parts processed so far.
@@ -432,8 +528,17 @@
                     curTime = Time.realtimeSinceStartup;
 
                     yield return null;
-                }
-            }
+
+                    // The dictionary now belongs to a newer call. Leaving here also avoids
+                    // stepping on through a partList changed before that call.
+                    if (!mShadowResets.IsCurrent(renderList, ticket))
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            mShadowResets.Finish(renderList, ticket);
 
             // 清除前面的效果
             {
@@ -474,11 +579,18 @@
         }
         /// <summary>
         /// List.Remove takes out only the first matching entry, so a command added twice stays
-        /// listed once.
+        /// listed once. When no entry is left, searches still running for the command are abandoned
+        /// and it stays in Loading until it is started again.
         /// </summary>
         public void RemoveCommandMoveBase_CSharp(CommandMoveBase_CSharp cmb)
         {
             mCommandMoveBase_CSharpList.Remove(cmb);
+
+            if (!mCommandMoveBase_CSharpList.Contains(cmb))
+            {
+                mPathSearches.Withdraw(cmb);
+                mLongPathSearches.Withdraw(cmb);
+            }
         }
 
         /// <summary>
